The IGDB release feed always asks for upcoming games on every platform. A feed meant for one audience, say PC players only, gets filled with releases for consoles it does not care about, and since the query has a result limit, those unwanted games also push relevant ones out. Callers should be able to optionally pass a set of IGDB platform ids so that only games on at least one of those platforms come back. Existing callers that pass nothing should get exactly the same query and results as today.

Today the provider builds one fixed Apicalypse query. It asks for games whose `first_release_date` lies between now and `_monthsAhead` months ahead, with `category = (0,8,9)`, sorted ascending and capped at `_maxItems`. Nothing in the where clause mentions platforms. `platforms.name` is only requested as a field so it can be shown, joined into the `Platform` string of each `NewsItem`. So a feed that is only interested in some platforms has to take everything IGDB returns.

Filtering after the fact is not a real fix. Because of the `limit {_maxItems}` clause, IGDB has already cut the list before the provider sees it. If most of the first `_maxItems` games are on unwanted platforms, dropping them locally leaves a short list, even though plenty of matching games exist further out in the window. The restriction has to go into the query itself so the limit applies to the games that matter.

Apicalypse can express this directly. On an array field like `platforms`, `platforms = (a,b)` matches games that have at least one of the listed ids. That is the right meaning for a feed: a multiplatform game that is also on PC belongs in a PC feed. The square-bracket form would require all ids, which would almost never match.

For the API shape I add an optional last constructor parameter, `IEnumerable<int>? platformIds = null`. The registration code creates the provider with `new IGDBReleaseProvider(` and the five existing arguments. A trailing optional parameter keeps that call compiling and behaving as it does now. An overload would also work, but one optional parameter is simpler and matches how the other settings are plain constructor values. I take ids rather than names because the where clause filters on ids, and resolving names would need a second request to the platforms endpoint.

The ids are normalised once, in the constructor, into a private `int[] _platformIds`. IGDB ids are positive, so zero and negative values cannot match anything, and I drop them. Duplicates are removed, and the ids are sorted with a `SortedSet<int>`. That makes the query text deterministic: the same configuration always produces the same request, whatever order the caller used. Copying into an array at construction also means a lazily evaluated sequence is read exactly once. Later changes to a caller's list do not change the query between fetches.

I treat null, an empty sequence, and a sequence with no usable ids the same way: there is no restriction. The alternative, returning nothing when every id is invalid, would silently blank the feed because of a configuration slip. Falling back to the current unrestricted behaviour seems the less surprising result. I document it on the field so the rule is stated where the value lives.

The clause is built by a small private helper, `BuildPlatformClause`. It returns either an empty string or the text ` & platforms = (6,48)`, leading separator included, and is spliced right after the category condition inside the interpolated query. Building the whole condition in the helper keeps the separator logic out of the interpolated string. The unrestricted case then produces byte-for-byte the same query as today: the where part stays `first_release_date >= {startEpoch} & first_release_date < {endEpoch} & category = (0,8,9); `. `string.Join(",", _platformIds)` resolves to the generic `IEnumerable<int>` overload, because an `int[]` is not an `object[]`. Positive ints format without separators, so the culture is not a concern.

Here is an example with three configurations of the same window. With no `platformIds`, or with `new[] { 0, -3 }`, the where clause ends in `category = (0,8,9); ` exactly as now. With `new[] { 48, 6, 6, 0 }`, `_platformIds` becomes `[6, 48]`, and the where clause ends in `category = (0,8,9) & platforms = (6,48); `. The fields, the sort and the `limit {_maxItems}` clause are the same in every case.

Everything after the request stays as it is: the parsing of `id`, `name`, `cover.url` and `first_release_date`, and the mapping into `NewsItem`. One consequence is worth stating. `Platform` still lists every platform IGDB reports for the game, because `platforms.name` returns the full array and not only the matched entries. A game that is on PC and a console still shows both in a PC-only feed. I think that is the correct display, since it is true information about the game, but it is easy to misread. So I extend the existing comment near the `NewsItem` construction to say so, and I do not filter the names, which would misreport the game.

Two comments also become incomplete and need fixing. The file header says the query covers games between now and the configured months ahead; it should mention the optional platform restriction. The inline query comment lists the filters as date range and category; it should mention the platform condition and its any-of meaning. The `_maxItems` doc stays accurate, because the limit still caps the returned games, now after the platform filter.

This needs no new imports. `SortedSet<int>` lives in `System.Collections.Generic`, which is already imported, and `Array.Empty<int>()` comes from `System`. No LINQ is needed, so the file keeps its current set of usings.

A test should check the query text passed to `PostBytesAsync`, using a fake downloader if one is practical. It should cover four cases. First, with no platform ids the body matches the current form exactly. Second, with unordered ids containing duplicates and a zero, the body contains ` & platforms = (6,48)` placed before the `;` that ends the where clause. Third, with only non-positive ids the body has no platform condition at all. Fourth, the caller's collection is mutated after construction and the query does not change. Together these pin down both the new behaviour and the promise that existing callers see nothing different.

@@ -1,7 +1,8 @@
 /*
  * Fetches upcoming game releases from IGDB and maps them into release news items. FetchAsync first
  * gets a bearer token from the auth service, then posts a text query for games releasing between
- * now and the configured number of months ahead. Each game object in the response becomes a
+ * now and the configured number of months ahead, optionally restricted to games on at least one of
+ * a configured set of IGDB platform ids. Each game object in the response becomes a
  * NewsItem with its cover, platforms and release date. Without a token no request is made.
  * JsonExtensions adds the nullable Int64 reader used for the release timestamp.
  */
@@ -33,14 +34,23 @@
     /// Sent as the query's limit clause, so it caps how many games come back.
     /// </summary>
     private readonly int _maxItems;
-
-    public IGDBReleaseProvider(NewsHttpDownloader downloader, IGDBAuthService auth, string clientId, int monthsAhead, int maxItems)
+    /// <summary>
+    /// IGDB platform ids the query is restricted to, in ascending order without duplicates. Empty
+    /// when no restriction applies (no ids given, or none of them positive), in which case games
+    /// on any platform are returned.
+    /// </summary>
+    private readonly int[] _platformIds;
+
+    public IGDBReleaseProvider(NewsHttpDownloader downloader, IGDBAuthService auth, string clientId, int monthsAhead, int maxItems, IEnumerable<int>? platformIds = null)
     {
         _downloader = downloader ?? throw new ArgumentNullException(nameof(downloader));
         _auth = auth ?? throw new ArgumentNullException(nameof(auth));
         _clientId = clientId;
         _monthsAhead = monthsAhead;
         _maxItems = maxItems;
+        // The sequence is read once here, so later changes to the caller's collection do not
+        // affect the query.
+        _platformIds = NormalizePlatformIds(platformIds);
     }
 
     public string Name => "IGDB";
@@ -60,9 +70,11 @@
 
         // Query parameters for IGDB v4 (Apicalypse)
         // fields: name, summary, first_release_date, cover.url, platforms.name
-        // filter: date range, category (Main Game(0), Remake(8), Remaster(9))
+        // filter: date range, category (Main Game(0), Remake(8), Remaster(9)) and, when configured,
+        // platform ids. "platforms = (a,b)" matches games on at least one of the listed platforms,
+        // and the limit applies after this filter.
         var query = $"fields name, cover.url, first_release_date, platforms.name, slug, summary; " +
-                    $"where first_release_date >= {startEpoch} & first_release_date < {endEpoch} & category = (0,8,9); " +
+                    $"where first_release_date >= {startEpoch} & first_release_date < {endEpoch} & category = (0,8,9){BuildPlatformClause()}; " +
                     $"sort first_release_date asc; limit {_maxItems};";
 
         var uri = new Uri("https://api.igdb.com/v4/games", UriKind.Absolute);
@@ -133,7 +145,8 @@
 
             // Url falls back to the numeric id when slug is missing. PublishedAt is the fetch
             // time, not the release. A null releaseDate makes the lifted comparison for IsUpcoming
-            // false. Platform is an empty string when no platform names were found.
+            // false. Platform is an empty string when no platform names were found. It lists every
+            // platform of the game, including ones outside a configured platform filter.
             list.Add(new NewsItem
             {
                 Kind = NewsItemKind.Release,
@@ -157,6 +170,41 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Returns the extra where-condition for the configured platforms, including the leading
+    /// " & ", or an empty string when no platform restriction is configured.
+    /// </summary>
+    private string BuildPlatformClause()
+    {
+        if (_platformIds.Length == 0)
+            return string.Empty;
+
+        return " & platforms = (" + string.Join(",", _platformIds) + ")";
+    }
+
+    private static int[] NormalizePlatformIds(IEnumerable<int>? platformIds)
+    {
+        if (platformIds is null)
+            return Array.Empty<int>();
+
+        // IGDB ids are positive; anything else cannot match and is dropped. SortedSet removes
+        // duplicates and gives a stable order, so the same configuration always yields the same
+        // query text.
+        var set = new SortedSet<int>();
+        foreach (var id in platformIds)
+        {
+            if (id > 0)
+                set.Add(id);
+        }
+
+        if (set.Count == 0)
+            return Array.Empty<int>();
+
+        var result = new int[set.Count];
+        set.CopyTo(result);
+        return result;
+    }
 }
 
 internal static class JsonExtensions
